When a season's wind or precipitation chances don't add up to 100, all a caller learns is that the group is invalid. Let callers read each group's current sum as well, so an editor can show how far off the figures are. The validity result must stay the same.

In both groups, Valid adds the five chances into a local int, compares it with 100 and returns only true or false. The number that explains a false result is computed and then thrown away. Someone balancing the chances can't tell whether they are one point short or ten over unless they repeat the addition, and that copies the knowledge of which five bytes belong together.

I give Wind and Precipitation a read-only int property holding the sum, and have Valid take its number from there. That way the five-term addition stays in one place per class, and the figure shown to a user follows the same rule as the check. I considered exposing the distance from 100 instead, but the plain sum is what the code already works out, and a caller can subtract it in either direction. The type has to be int: five bytes of up to 255 each can reach 1275, which a byte can't hold.

Take wind chances of 40, 30, 20, 5 and 4. Today Valid gives false and the 99 is lost; afterwards the sum reads 99 and Valid is still false. With 50, 30, 20, 5 and 5 the sum reads 110, again with false, so the two failures can be told apart. At 40, 30, 20, 5 and 5 the sum is 100 and Valid is true, as now. The terms keep their order, so Valid reads the same bytes in the same sequence.

Nothing is cached, so reading the sum and then Valid goes to the game's memory twice, and the two could disagree if a chance changes in between. That fits the fresh-read behaviour the header comment describes, and I update that comment to say which property does the summing. Season builds both objects from an address alone, and that keeps working. A test should pin sums of 99, 100 and 110 for each group along with the matching Valid result; it probably needs some stand-in for process memory.

@@ -1,8 +1,8 @@
 /*
  * Wraps a season weather record in the running game's memory. Each property reads or writes one
  * byte at the object's address plus its SeasonOffsets value through ProcessManager, so every get
- * is a fresh read and every set an immediate write, with nothing cached. Valid sums one group's
- * five bytes and is true only when they total exactly 100.
+ * is a fresh read and every set an immediate write, with nothing cached. Total sums one group's
+ * five bytes, and Valid is true only when that sum is exactly 100.
  */
 using ZalsaTia.Engine;
 using ZalsaTia.Offsets;
@@ -80,6 +80,14 @@
             }
         }
 
+        public int Total
+        {
+            get
+            {
+                return this.Breezy + this.Calm + this.Gale + this.Gusty + this.Strong;
+            }
+        }
+
         public bool Valid
         {
             get
@@ -88,7 +96,7 @@
                 // gives 100 and true, while 40+30+20+5+4 gives 99 and false. Setters write one
                 // byte at a time, so check this only after all five are set, since intermediate
                 // totals are rarely 100.
-                int total = this.Breezy + this.Calm + this.Gale + this.Gusty + this.Strong;
+                int total = this.Total;
 
                 if (total == 100)
                     return true;
@@ -170,13 +178,21 @@
         }
 
 
+        public int Total
+        {
+            get
+            {
+                return this.DownPour + this.Drizzle + this.Dry + this.Shower + this.Wet;
+            }
+        }
+
         public bool Valid
         {
             get
             {
                 // Same rule as for Wind: Dry, Wet, Drizzle, Shower and DownPour must add up to
                 // exactly 100, each read live from the game.
-                int total = this.DownPour + this.Drizzle + this.Dry + this.Shower + this.Wet;
+                int total = this.Total;
 
                 if (total == 100)
                     return true;
